The reinforced-concrete crack width result is harder to read than it needs to be. Filling a face entry repeats the same long target on every value. The search for the widest crack, the component lookup and the printout all pass through temporaries that carry no meaning. The column renaming counts a closing Combination column in and then skips it again inside the loop. Please simplify these parts so that each rule is stated once and is easy to check. Stored values, their order, the chosen face, headers, printed text and exceptions must all stay as they are.

The logic here is correct but wordy, and the wordiness hides the few decisions that matter. When a face entry is filled, there are two real choices: top or bottom, and which crack direction supplies the direction-dependent values. Around them stand fourteen calls that each spell out `partialResultValue.resultValues.Add`, so the part that differs between lines, the key and the source field, sits far to the right. A slip between a `_p` and an `_s` field would be easy to overlook there.

The face position has a similar problem on a smaller scale. An `if` and an `else` each build an `ENUM_SurfaceStressPosition` and assign it to the same member, and only the enum value differs. One assignment with the condition inside the constructor argument says the same thing. It also matches how the reinforcement areas just below already choose between `Astx` and `Asbx`, so the whole face choice reads in one style.

For the repeated target I take a local reference to `resultValues` and add through that. It refers to the same collection, so the entry ends up holding the same things. I keep the calls in their present sequence, because the printout walks the stored components in the order they are enumerated. I use `var` for this local, because the declared type belongs to the entry class and I have no reason to restate it here.

I consider splitting the six direction-dependent values into an `if` block for `_p` and another for `_s`. That would test `isPrimary` once, but it would write every key twice, and the two lists could then drift apart. A table of keys and field selectors is the other option, and for six values it is more machinery than the lines it replaces. Keeping one conditional per key holds both sources next to each other, which is what a reviewer wants to compare.

A record with `wk2_p` 0.0002 and `wk2_s` 0.0003 shows that nothing moves. `isPrimary` is false, so today `cwwk2` receives 0.0003 and `cwwk` receives `wk_s`, and the same happens with the shorter calls. With both widths at 0.0003 the comparison is `>=`, so `isPrimary` is true and the `_p` values are stored, before and after. The axial forces and moments have no such choice and are copied straight from the record in both versions.

In the extremum search, a list is created empty and a loop fills it with the `cwwk2` value of each entry. That is a projection, so I write it as a `Select` with the index, followed by `ToList`. I leave `Max` and `FindIndex` alone on purpose. `IndexOf` looks like a neat replacement, but it compares with `Equals`, which treats two NaN values as equal, while the lambda uses `==`, which does not. If every width were NaN, `FindIndex` gives -1 and `IndexOf` would give 0, and a tidy-up must not change that.

With a top width of 0.0002 and a bottom width of 0.0003, the list is 0.0002 then 0.0003, the maximum is 0.0003 and the path is 1, both now and afterwards. Equal widths still give path 0, since the first match wins. An empty result list still reaches `Max` on an empty list and still throws `InvalidOperationException`. The lookup still goes through `GetResultComponentValue`, so a component fixed on the instance keeps its priority during the search.

That lookup has its own small detour. It tests `axResultComponent` against null only to pick itself or the argument, which is exactly what `??` expresses. It then stores the indices and the value in locals that are each used once. I return the inner call directly and keep one named local for the chosen component, because the comment above it explains the priority rule and needs something to attach to. A path without any index still fails on the same array access.

The header renaming is the most roundabout place. `offsetedCount` is one larger than the number of names when the last header is Combination, the loop runs from there down to 0, and its first step is then skipped. It is simpler to leave the Combination column out of the header count at the start. The loop can then run over the names alone and needs no exception inside it.

Take 20 headers ending in Combination and 14 names. Today `offsetedCount` is 15 and `baseOffset` is 5; the loop starts at 14, skips it, and fills headers 18 down to 5. Under the new arithmetic 19 headers count as renamable, `baseOffset` is 19 minus 14, again 5, and headers 5 to 18 are filled in ascending order. With 19 headers and no Combination, the offset is 5 in both versions. Direction does not matter, because each pass writes its own slot. If there were fewer headers than names, the offset would be negative and the indexer would throw the same exception type either way. The comment with this worked example mentions `offsetedCount`, so it has to change along with the arithmetic.

The printout copies the keys into a list and then looks each one up again in the collection it came from. Nothing alters the collection while the text is built, so walking the pairs directly is safe and follows the same enumeration order. Every line keeps its prefix-free name, the colon and space, the formatted number, and the trailing space before the line break.

Other result classes in the program override `GetResultComponentValue`, `GetColumnHeaders` and `FillDictWithResults` with the same signatures, so I leave every signature alone. A test should fill the result from two records with different winning directions, then check the stored values and their order, the extremum path for unequal and equal widths, and the exact printed text. It should also check the headers with and without a closing Combination column, since that is where the arithmetic changes shape.

@@ -94,35 +94,35 @@
                     RCrackWidthValues r = crackWidths[i];
 
                     bool isTop = i == 0;
-                    if (isTop) partialResultValue.surfStressPos = new ENUM_SurfaceStressPosition(ESurfaceStressPosition.ssTop);
-                    else partialResultValue.surfStressPos = new ENUM_SurfaceStressPosition(ESurfaceStressPosition.ssBottom);
+                    partialResultValue.surfStressPos = new ENUM_SurfaceStressPosition(isTop ? ESurfaceStressPosition.ssTop : ESurfaceStressPosition.ssBottom);
+                    var values = partialResultValue.resultValues;
 
                     // Reinforcement areas come from the top fields (Astx, Asty) for the top entry
                     // and from the bottom fields (Asbx, Asby) for the bottom entry. Both are read
                     // from that entry's own record.
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwAsx, isTop ? r.Astx : r.Asbx);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwAsy, isTop ? r.Asty : r.Asby);
+                    values.Add(GHAxCrackWidth.cwAsx, isTop ? r.Astx : r.Asbx);
+                    values.Add(GHAxCrackWidth.cwAsy, isTop ? r.Asty : r.Asby);
 
                     // The direction with the larger surface crack width wins, and all six
                     // direction-dependent values are taken from it so they describe the same
                     // crack. For example, wk2_p 0.0002 and wk2_s 0.0003 selects the _s values; a
                     // tie selects _p.
                     bool isPrimary = r.wk2_p >= r.wk2_s;
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwwk, isPrimary ? r.wk_p : r.wk_s);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwwk2, isPrimary ? r.wk2_p : r.wk2_s);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwxs2, isPrimary ? r.xs2_p : r.xs2_s);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwSs2, isPrimary ? r.Ss2_p : r.Ss2_s);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwSb1, isPrimary ? r.Sb1_p : r.Sb1_s);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwwR, isPrimary ? r.wR_p : r.wR_s);
+                    values.Add(GHAxCrackWidth.cwwk, isPrimary ? r.wk_p : r.wk_s);
+                    values.Add(GHAxCrackWidth.cwwk2, isPrimary ? r.wk2_p : r.wk2_s);
+                    values.Add(GHAxCrackWidth.cwxs2, isPrimary ? r.xs2_p : r.xs2_s);
+                    values.Add(GHAxCrackWidth.cwSs2, isPrimary ? r.Ss2_p : r.Ss2_s);
+                    values.Add(GHAxCrackWidth.cwSb1, isPrimary ? r.Sb1_p : r.Sb1_s);
+                    values.Add(GHAxCrackWidth.cwwR, isPrimary ? r.wR_p : r.wR_s);
 
                     // Forces and moments have no direction or face variant, so they are copied
                     // unchanged into both entries.
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwNx, r.Nx);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwNy, r.Ny);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwNxy, r.Nxy);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwMx, r.Mx);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwMy, r.My);
-                    partialResultValue.resultValues.Add(GHAxCrackWidth.cwMxy, r.Mxy);
+                    values.Add(GHAxCrackWidth.cwNx, r.Nx);
+                    values.Add(GHAxCrackWidth.cwNy, r.Ny);
+                    values.Add(GHAxCrackWidth.cwNxy, r.Nxy);
+                    values.Add(GHAxCrackWidth.cwMx, r.Mx);
+                    values.Add(GHAxCrackWidth.cwMy, r.My);
+                    values.Add(GHAxCrackWidth.cwMxy, r.Mxy);
 
                     axResultList.Add(partialResultValue);
                 }
@@ -142,13 +142,7 @@
             /// </summary>
             public override GH_Path GetExtremumPath()
             {
-                List<double> values = new List<double>();
-
-                for (int i = 0; i < axResultList.Count; ++i)
-                {
-                    double val = GetResultComponentValue(new GH_Path(i), GHAxCrackWidth.cwwk2);
-                    values.Add(val);
-                }
+                List<double> values = axResultList.Select((x, i) => GetResultComponentValue(new GH_Path(i), GHAxCrackWidth.cwwk2)).ToList();
 
                 double maxValue = values.Max();
                 int extremeId = values.FindIndex(x => x == maxValue);
@@ -160,14 +154,11 @@
             {
                 // A component fixed on this instance takes priority over the argument. The cwwk2
                 // passed by GetExtremumPath therefore only takes effect when no component is set.
-                Enum resultComponent2 = axResultComponent == null ? resultComponent : axResultComponent;
+                Enum component = axResultComponent ?? resultComponent;
 
                 // The first path index selects the face entry (0 top, 1 bottom), and that entry is
                 // queried with an empty path.
-                int[] indices = path.Indices;
-                double val = ((AxResultLocal)axResultList[indices[0]]).GetResultComponentValue(new GH_Path(), resultComponent2);
-
-                return val;
+                return ((AxResultLocal)axResultList[path.Indices[0]]).GetResultComponentValue(new GH_Path(), component);
             }
 
             public override AxResultValue GetExtremeResultValue(GH_Path path)
@@ -210,24 +201,18 @@
                 // name, in declaration order, optionally followed by a Combination column.
                 string[] keys = Enum.GetNames(typeof(GHAxCrackWidth));
 
-                int offsetedNameCount = keys.Count();
-
-                bool withCombinationID = headers.Last() == "Combination";
-                int offsetedCount = withCombinationID ? offsetedNameCount + 1 : offsetedNameCount;
+                // A closing Combination column is left out of the count, so it is never renamed.
+                int renamableCount = headers.Last() == "Combination" ? headers.Count - 1 : headers.Count;
                 // baseOffset is where the renamed block starts. Say there are 20 headers ending in
-                // Combination and 14 names: offsetedCount is 15 and baseOffset is 5, so headers 5
+                // Combination and 14 names: renamableCount is 19 and baseOffset is 5, so headers 5
                 // to 18 take keys 0 to 13 and header 19 stays Combination.
-                int baseOffset = headers.Count() - offsetedCount;
-
-                for (int i = offsetedCount - 1; i >= 0; --i)
-                {
-                    // Last element is the combinationName, we don't want to change it
-                    if (i == offsetedCount - 1 && withCombinationID) continue;
-
+                int baseOffset = renamableCount - keys.Length;
+
+                for (int i = 0; i < keys.Length; ++i)
+                {
                     // Each header in the block is replaced by its enum name passed through
                     // GetWordWithoutPrefix.
-                    headers[(i + baseOffset)] = keys[i].GetWordWithoutPrefix().ToString();
-
+                    headers[i + baseOffset] = keys[i].GetWordWithoutPrefix().ToString();
                 }
 
                 return headers;
@@ -293,14 +278,10 @@
                     // the order its keys are enumerated.
                     valueString.Append(axHeadLocal.surfStressPos.ToString() + "\n");
 
-                    List<Enum> keys = axHeadLocal.resultValues.Keys.ToList();
-
-                    foreach (Enum key in keys)
+                    foreach (var component in axHeadLocal.resultValues)
                     {
-                        valueString.Append(key.ToString().GetWordWithoutPrefix() + ": ");
-
-                        string res = Converter.MyDoubleToString(axHeadLocal.resultValues[key]);
-                        valueString.Append(res + " \n");
+                        valueString.Append(component.Key.ToString().GetWordWithoutPrefix() + ": ");
+                        valueString.Append(Converter.MyDoubleToString(component.Value) + " \n");
                     }
                     // Only extreme results, as made by GetExtremeResultValue, print the
                     // combination name stored on the entry.
